The "构件说明" grid in the family detail panel only looks right on wide panels. It always packs four title/note pairs per row and splits the remaining width among the notes. On a narrower panel the notes shrink to slivers, and below about 420 pixels their computed width goes negative. More entries than two rows hold can be scrolled into view, but clicking them opens the selection box over the wrong row. The grid should use fewer pairs per row when space is short. It should pick the correct cell after scrolling, and let users read text cut off by a narrow cell. Wide-panel layout must stay as it is.

The description grid is a details-mode ListView with nine columns. Column 0 is zero-width and hides the item text. After it come four title columns added at 100 pixels and four note columns whose width RefreshUI sets. RefreshUI opens a new row every fourth entry, so each row always holds up to four title/note pairs. It then gives every note column (width − 400 − 18) / 4. For an 800-pixel grid that is 382 / 4 = 95, which is fine. For a 500-pixel grid it is 82 / 4 = 20 pixels per note, which shows nothing useful. For a 400-pixel grid it is −18 / 4 = −4, a negative column width handed straight to the ListView. Nothing in the layout reacts to width except that one division.

The click handler has its own fixed assumptions. It picks the row with e.Y <= Height / 2 ? 0 : 1, so it only ever knows rows 0 and 1 by their on-screen halves. Any ninth entry at four pairs per row, or fifth at two, opens a row below the 42-pixel grid. The ListView then shows a scroll bar, and the 18-pixel reserve already keeps room for it. Say I scroll down one row with nine entries at 800 pixels: rows 1 and 2 are visible. A click on the top visible row is still treated as row 0. The box then takes row 0's text and row 0's bounds, which lie above the grid, so it lands over the description label above the grid. The column is found by walking fixed widths from column 1 and 2, which only works while every pair has the same layout. The handler also calls PointToClient and throws the result away.

What I want is one rule for how many pairs fit on a row. Every place that fills, sizes or hit-tests the grid should follow that rule. The pair count belongs with the rest of the geometry in CalculateGeometryInformation, since it depends only on szCB.Width. RefreshAll already recomputes geometry before RefreshUI, and RefreshUI already rebuilds the rows on every call. So a width change reaches the grid through the existing path without callers doing anything new. The public properties and RefreshAll stay the same.

The rule: take the usable width, szCB.Width minus the 18-pixel scroll reserve. See how many pairs of a 100-pixel title plus an 80-pixel minimum note fit into it, and clamp the result between 1 and 4. The note width is then what is left after the titles, divided by the pair count, and never below zero. At 800 pixels the usable width is 782, giving 4 pairs and (782 − 400) / 4 = 95. That matches today's 95 exactly, so wide panels look the same. At 500 pixels, 482 / 180 gives 2 pairs and (482 − 200) / 2 = 141 per note instead of 20. At 300 pixels one pair fits, with a 182-pixel note. At 100 pixels one pair is still forced and the note clamps to 0 instead of going negative.

I considered rebuilding the columns whenever the pair count changes, but it is simpler to keep all nine. RefreshUI gives the used pairs their title and note widths and gives unused pairs zero width. Rows filled with fewer pairs simply have no subitems in those columns. A zero-width column also has zero-width cell bounds, so a hit test can never land in it. The 100-pixel title width now comes from one constant used by both the constructor and RefreshUI, instead of a literal in four places.

I keep the grid's height at 42 pixels, two 20-pixel rows. Growing it would shift the title and list beneath it, and I do not want to reshape the vertical layout in this change. Extra rows are reached by scrolling, as they already are. So correct hit-testing on a scrolled grid matters more than before, because narrow panels will produce more rows.

For hit-testing I drop the arithmetic entirely and ask the ListView where things are. ListViewItem.Bounds gives each row's rectangle in client coordinates, and that already accounts for the scroll position. The existing code already trusts ListViewSubItem.Bounds to place the box. So I walk the rows and take the one whose vertical range contains the point. Then I walk its subitems from index 1, because subitem 0's bounds span the whole row, and take the one whose horizontal range contains it. Short rows need no special guard, because a missing subitem cannot be found. A click below the last row or past the last cell finds nothing and does nothing, as today. The even-index rule for note cells is unchanged.

One case is new with scrolling. A row can be half cut off at the top or bottom of the grid. If I place the box on its bounds as they are, it overhangs the panel outside the grid. When the cell's bounds leave the client area I call EnsureVisible on the row and re-read the bounds. The box then sits on the whole cell, inset 5 pixels as before.

The selection box has a related staleness problem. It is positioned once and then only hidden when it loses focus. If the grid is refilled, or scrolled under it with the wheel, it keeps showing text over a cell that no longer holds that text. I move the hide-and-clear into one small helper. The existing LostFocus handler calls it, and so do RefreshUI before rebuilding the rows and a MouseWheel handler on the grid. RefreshAll probably runs only when data or size changes, so hiding the box then costs nothing. Dragging the scroll bar is not covered, because its clicks arrive as non-client messages that raise no mouse event. I leave that as it is rather than subclass the ListView.

Fewer, wider cells still will not hold every note. The font is 10-point and the titles are fixed at 100 pixels, so long titles and notes are cut off. Clicking a note already shows its text in the box, but the box is no wider than the cell. So I add a tooltip on the grid. On mouse move I find the cell under the pointer with the same lookup used for clicks. I measure its text with TextRenderer in the grid font. If the text is wider than the cell less a small margin for padding, I set the tip to the full text; otherwise I clear it. I remember the cell the tip belongs to, so moving within one cell does not reset the tip and make it flicker. Leaving the grid and refilling it both clear the tip and forget that cell, since refilling replaces every subitem object.

Several comments become false and need mending. The tbSelect doc now has more reasons for hiding. The constructor's column note must say RefreshUI sets all pair widths and zeroes unused ones. The loop comment in RefreshUI must describe rows of the computed pair count instead of a fixed four. The width comment now describes the per-pair widths computed with the geometry. The click handler's summary and comments describe bounds-based lookup now, not halves and fixed widths.

Callers see no API change. FamilyDetailCtrl assigns ComponentBrief and the other properties, and FamilyBrowsingUI sets Size and calls RefreshAll. Both keep working, and at today's widths of 738 pixels and up the grid is identical. The visible differences are three. Narrower panels get fewer, wider pairs per row. Clicks on scrolled rows open the box on the right cell. Truncated cells show their full text on hover.

A test should pin down four things. At 800 pixels, four pairs with 95-pixel notes. At 500 pixels, two pairs with 141-pixel notes, and six entries filling three rows. At 100 pixels, one pair and a zero note width, never negative. With nine entries at 800 pixels, scroll the grid to the last row and click a note cell in the top visible row: the box shows row 1's note, not row 0's.

@@ -39,9 +39,20 @@
         FamilyBriefUI fbuiSameFamilyLib;
         /// <summary>
         /// Borderless box laid over a clicked note cell so its text can be selected; it starts
-        /// hidden and is hidden and cleared again when it loses focus.
+        /// hidden and is hidden and cleared again when it loses focus, when the grid is refilled
+        /// and when the grid is scrolled with the mouse wheel.
         /// </summary>
         TextBox tbSelect;
+        /// <summary>
+        /// Shows the full text of a grid cell that is too narrow for it while the pointer rests on
+        /// that cell.
+        /// </summary>
+        ToolTip ttBrief;
+        /// <summary>
+        /// Cell whose text ttBrief currently stands for, so moving within one cell does not reset
+        /// the tip; null when the pointer is over no cell.
+        /// </summary>
+        ListViewItem.ListViewSubItem subItemTip;
         // One font for every cell of the description grid.
         static readonly Font fontBrief = new Font("微软雅黑", 10f, FontStyle.Regular);
         #endregion
@@ -83,6 +94,31 @@
         /// </summary>
         float fVTPSLShare = .5f;//垂直方向div图片所占比例
         float fVTCBShare = 0.15f;//垂直方向div构件说明所占比例
+
+        /// <summary>
+        /// Fixed width of every title column in the description grid.
+        /// </summary>
+        const int nCBTitleWidth = 100;
+        /// <summary>
+        /// Narrowest note column that still earns its own title/note pair; when the grid is too
+        /// narrow for four pairs of this size, fewer pairs go on each row.
+        /// </summary>
+        const int nCBMinNoteWidth = 80;
+        /// <summary>
+        /// Most title/note pairs on one row; the grid has columns for exactly this many.
+        /// </summary>
+        const int nCBMaxPairs = 4;
+        /// <summary>
+        /// Width kept free for the vertical scroll bar that appears once the rows outgrow the
+        /// 42-pixel grid.
+        /// </summary>
+        const int nCBScrollReserve = 18;
+        /// <summary>
+        /// Title/note pairs per grid row for the current width, between 1 and nCBMaxPairs, and the
+        /// width each used note column gets; both are written by CalculateGeometryInformation.
+        /// </summary>
+        int nCBPairsPerRow = nCBMaxPairs;
+        int nCBNoteWidth;
 
         /// <summary>
         /// Each pt/sz pair below is one child's rectangle in panel coordinates.
@@ -257,18 +293,23 @@
             lvComponentBrief.BorderStyle = BorderStyle.None;
             lvComponentBrief.HeaderStyle = ColumnHeaderStyle.None;
             // Column 0 has width 0, hiding each row's item text. Columns 1, 3, 5 and 7 hold
-            // 100-pixel centred titles; columns 2, 4, 6 and 8 hold notes, whose width RefreshUI
-            // sets.
+            // centred titles; columns 2, 4, 6 and 8 hold notes. RefreshUI sets every pair's
+            // widths from the current pair count and gives unused pairs width 0.
             lvComponentBrief.Columns.Add("1", 0);
-            lvComponentBrief.Columns.Add("2", 100, HorizontalAlignment.Center);
+            lvComponentBrief.Columns.Add("2", nCBTitleWidth, HorizontalAlignment.Center);
             lvComponentBrief.Columns.Add("3");
-            lvComponentBrief.Columns.Add("4", 100, HorizontalAlignment.Center);
+            lvComponentBrief.Columns.Add("4", nCBTitleWidth, HorizontalAlignment.Center);
             lvComponentBrief.Columns.Add("5");
-            lvComponentBrief.Columns.Add("6", 100, HorizontalAlignment.Center);
+            lvComponentBrief.Columns.Add("6", nCBTitleWidth, HorizontalAlignment.Center);
             lvComponentBrief.Columns.Add("7");
-            lvComponentBrief.Columns.Add("8", 100, HorizontalAlignment.Center);
+            lvComponentBrief.Columns.Add("8", nCBTitleWidth, HorizontalAlignment.Center);
             lvComponentBrief.Columns.Add("9");
             lvComponentBrief.MouseDown += LvComponentBrief_MouseDown;
+            lvComponentBrief.MouseMove += LvComponentBrief_MouseMove;
+            lvComponentBrief.MouseLeave += LvComponentBrief_MouseLeave;
+            lvComponentBrief.MouseWheel += LvComponentBrief_MouseWheel;
+            ttBrief = new ToolTip();
+            ttBrief.ShowAlways = true;
             // No images are ever added; the list is assigned only for its 1x20 image size.
             ImageList imageList = new ImageList();
             imageList.ImageSize = new Size(1, 20);
@@ -298,63 +339,116 @@
 
         private void TbSelect_LostFocus(object sender, EventArgs e)
         {
+            HideSelectBox();
+        }
+
+        /// <summary>
+        /// Hides the selection box and clears its text.
+        /// </summary>
+        private void HideSelectBox()
+        {
             tbSelect.Visible = false;
             tbSelect.Text = "";
         }
 
         /// <summary>
+        /// Finds the grid cell under pt, given in list view coordinates. Rows are matched by their
+        /// own bounds, which follow the vertical scroll position, and cells by their subitem
+        /// bounds, so any pair count and any scrolled row are handled alike. Returns null, with
+        /// subIndex -1, when the point is over no cell; row is the row hit, if any.
+        /// </summary>
+        private ListViewItem.ListViewSubItem FindBriefCell(Point pt, out ListViewItem row, out int subIndex)
+        {
+            row = null;
+            subIndex = -1;
+            foreach (ListViewItem item in lvComponentBrief.Items)
+            {
+                Rectangle rcRow = item.Bounds;
+                if (pt.Y < rcRow.Top || pt.Y >= rcRow.Bottom) { continue; }
+                row = item;
+                // Subitem 0 is the hidden item text, whose bounds span the whole row, so the
+                // search starts at the first title. Zero-width columns of unused pairs hold no
+                // subitems and could never contain the point anyway.
+                for (int i = 1; i < item.SubItems.Count; i++)
+                {
+                    Rectangle rcCell = item.SubItems[i].Bounds;
+                    if (pt.X >= rcCell.Left && pt.X < rcCell.Right)
+                    {
+                        subIndex = i;
+                        return item.SubItems[i];
+                    }
+                }
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps a click to a grid cell and, only for note cells, lays tbSelect over it with that
-        /// note's text; clicks on titles, missing cells or past the last column do nothing. Text
-        /// typed in the box is not written back to the grid or to listComponentBrief.
+        /// note's text; clicks on titles, below the last row or past the last cell do nothing.
+        /// Text typed in the box is not written back to the grid or to listComponentBrief.
         /// </summary>
         private void LvComponentBrief_MouseDown(object sender, MouseEventArgs e)
         {
-            lvComponentBrief.PointToClient(new Point(e.X, e.Y));
-            // Row heights come from the 1x20 ImageList, so two rows fit in the 42-pixel list
-            // height. A row or cell that does not exist, for example with four or fewer entries
-            // and a click in the lower half, gives no subitem.
-            int index = e.Y <= lvComponentBrief.Size.Height / 2 ? 0 : 1;
-            // itemIndex is a subitem index; subitem 0 is the hidden item text, so counting starts
-            // at the first title.
-            int itemIndex = 1;
-            // All titles share column 1's width and all notes share column 2's, because RefreshUI
-            // gives every note column the same width.
-            int width0 = lvComponentBrief.Columns[1].Width;
-            int width1 = lvComponentBrief.Columns[2].Width;
-            int X = e.X;
-            // Each pass steps over one title and one note. With widths 100 and 95, X = 150 passes
-            // the title (itemIndex 2, X = 50) and stops in the first note; X = 50 stops at once on
-            // title 1. Past all eight columns itemIndex ends at 9, which is odd and ignored.
-            for (int i = 0; i < 4; i++)
-            {
-                if (X <= width0) { break; }
-                itemIndex++;
-                X -= width0;
-                if (X <= width1) { break; }
-                itemIndex++;
-                X -= width1;
-            }
+            ListViewItem row;
+            int subIndex;
+            ListViewItem.ListViewSubItem subItem = FindBriefCell(e.Location, out row, out subIndex);
             // Even subitem indexes are note cells, odd ones title cells.
-            if (itemIndex % 2 == 0)
-            {
-                // Guards against a second row that does not exist and against a short last row.
-                ListViewItem.ListViewSubItem subItem = index < lvComponentBrief.Items.Count && itemIndex < lvComponentBrief.Items[index].SubItems.Count
-                    ? lvComponentBrief.Items[index].SubItems[itemIndex] : null;
-                if (null != subItem)
-                {
-                    Rectangle rc = subItem.Bounds;
-                    // Subitem bounds are relative to the list view, so its location is added to
-                    // get panel coordinates; the box is inset 5 pixels on each side.
-                    tbSelect.Location = new Point(lvComponentBrief.Location.X +
-                                                  rc.X + 5, lvComponentBrief.Location.Y + rc.Y);
-                    tbSelect.Size = new Size(rc.Width - 10, rc.Height);
-                    tbSelect.Text = subItem.Text;
-                    // Controls added later sit lower in z-order, so without this the list view,
-                    // added earlier, would cover the box.
-                    tbSelect.BringToFront();
-                    tbSelect.Visible = true;
-                }
-            }
+            if (null == subItem || subIndex % 2 != 0) { return; }
+            Rectangle rc = subItem.Bounds;
+            // A row cut off at the top or bottom of the grid is scrolled fully into view first, so
+            // the box covers the whole cell and stays inside the grid.
+            if (rc.Top < 0 || rc.Bottom > lvComponentBrief.ClientSize.Height)
+            {
+                row.EnsureVisible();
+                rc = subItem.Bounds;
+            }
+            // Subitem bounds are relative to the list view, so its location is added to get panel
+            // coordinates; the box is inset 5 pixels on each side.
+            tbSelect.Location = new Point(lvComponentBrief.Location.X +
+                                          rc.X + 5, lvComponentBrief.Location.Y + rc.Y);
+            tbSelect.Size = new Size(rc.Width - 10, rc.Height);
+            tbSelect.Text = subItem.Text;
+            // Controls added later sit lower in z-order, so without this the list view, added
+            // earlier, would cover the box.
+            tbSelect.BringToFront();
+            tbSelect.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows a cell's full text as a tooltip when it is wider than the cell, and clears the tip
+        /// over cells that show all their text or over no cell.
+        /// </summary>
+        private void LvComponentBrief_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListViewItem row;
+            int subIndex;
+            ListViewItem.ListViewSubItem subItem = FindBriefCell(e.Location, out row, out subIndex);
+            if (subItem == subItemTip) { return; }
+            subItemTip = subItem;
+            string strTip = "";
+            if (null != subItem && !string.IsNullOrEmpty(subItem.Text))
+            {
+                // Cells lose a few pixels to padding, so text within 6 pixels of the cell width
+                // is already cut off.
+                Size szText = TextRenderer.MeasureText(subItem.Text, fontBrief);
+                if (szText.Width > subItem.Bounds.Width - 6) { strTip = subItem.Text; }
+            }
+            ttBrief.SetToolTip(lvComponentBrief, strTip);
+        }
+
+        private void LvComponentBrief_MouseLeave(object sender, EventArgs e)
+        {
+            subItemTip = null;
+            ttBrief.SetToolTip(lvComponentBrief, "");
+        }
+
+        /// <summary>
+        /// Wheel scrolling moves the cells away from an open selection box, so the box is hidden.
+        /// </summary>
+        private void LvComponentBrief_MouseWheel(object sender, MouseEventArgs e)
+        {
+            HideSelectBox();
         }
 
         /// <summary>
@@ -432,6 +526,16 @@
             // rows.
             szCB = new Size(szPL.Width - 2 * nES, 42);
 
+            // As many title/note pairs go on a row as leave each note at least nCBMinNoteWidth
+            // after the scroll reserve; an 800-pixel grid takes four pairs with 95-pixel notes,
+            // a 500-pixel grid two pairs with 141-pixel notes.
+            int nCBUsable = szCB.Width - nCBScrollReserve;
+            nCBPairsPerRow = nCBUsable / (nCBTitleWidth + nCBMinNoteWidth);
+            if (nCBPairsPerRow > nCBMaxPairs) { nCBPairsPerRow = nCBMaxPairs; }
+            if (nCBPairsPerRow < 1) { nCBPairsPerRow = 1; }
+            nCBNoteWidth = (nCBUsable - nCBPairsPerRow * nCBTitleWidth) / nCBPairsPerRow;
+            if (nCBNoteWidth < 0) { nCBNoteWidth = 0; }
+
             ptSFLT = new Point(ptCB.X + 1, ptCB.Y + nESCBWithSFLT +  szCB.Height );
             szSFLT = new Size(100, 18);
 
@@ -486,6 +590,11 @@
 
             lvComponentBrief.Location = ptCB;
             lvComponentBrief.Size = szCB;
+            // The rows are about to be replaced, so an open selection box or tooltip would refer
+            // to cells that no longer exist.
+            HideSelectBox();
+            subItemTip = null;
+            ttBrief.SetToolTip(lvComponentBrief, "");
             // BeginUpdate/EndUpdate suspend drawing while rows are cleared and rebuilt.
             lvComponentBrief.BeginUpdate();
             lvComponentBrief.Items.Clear();
@@ -493,10 +602,11 @@
             ListViewItem lvi = null;
             foreach (KeyValue qs in listComponentBrief)
             {
-                // Four entries per row: entry 0 opens row 0 and entry 4 opens row 1, with the
-                // entry index as the hidden item text. With six entries, row 1 has subitems only
-                // up to index 4.
-                if (index % 4 == 0)
+                // nCBPairsPerRow entries per row, four on a wide grid: entry 0 opens row 0 and
+                // entry 4 opens row 1, with the entry index as the hidden item text. With six
+                // entries and four pairs, row 1 has subitems only up to index 4; with two pairs
+                // the same six entries fill three rows, the third reached by scrolling.
+                if (index % nCBPairsPerRow == 0)
                 {
                     lvi = lvComponentBrief.Items.Add(index.ToString());
                     // Needed so the per-subitem colours and font below are used instead of the
@@ -508,13 +618,14 @@
                 lvi.SubItems.Add(qs.Note, Color.FromArgb(102, 102, 102), Color.White, fontBrief);
                 index++;
             }
-            // Note columns share what is left after the four 100-pixel title columns and an
-            // 18-pixel reserve; for an 800-pixel grid each is (800 - 400 - 18) / 4 = 95.
-            int width = (lvComponentBrief.Size.Width - lvComponentBrief.Columns[1].Width - lvComponentBrief.Columns[3].Width - lvComponentBrief.Columns[5].Width - lvComponentBrief.Columns[7].Width - 18) / 4;
-            lvComponentBrief.Columns[2].Width = width;
-            lvComponentBrief.Columns[4].Width = width;
-            lvComponentBrief.Columns[6].Width = width;
-            lvComponentBrief.Columns[8].Width = width;
+            // Used pairs get the title width and the note width worked out with the geometry;
+            // pairs beyond nCBPairsPerRow get width 0 so they take no room and cannot be hit.
+            for (int pair = 0; pair < nCBMaxPairs; pair++)
+            {
+                bool bUsed = pair < nCBPairsPerRow;
+                lvComponentBrief.Columns[1 + 2 * pair].Width = bUsed ? nCBTitleWidth : 0;
+                lvComponentBrief.Columns[2 + 2 * pair].Width = bUsed ? nCBNoteWidth : 0;
+            }
             lvComponentBrief.EndUpdate();
 
             pbSplitLine.Location = ptSL;
